Consumed app services that share a caption are told apart by a number in their category name. That number can reproduce the caption of another service: with two services captioned "Orders" and a third captioned "Orders (2)", two categories are both called "Orders (2)". The numbering should step past names already used by other services, so every category name is distinct. Names that don't clash today should stay the same.

The header comment promises that services with the same caption get a numbered suffix so their category names differ. The code only looks at the services whose Caption equals the current one, takes the position of the service in that list, and appends index + 1. It never asks whether the resulting text is already the caption of some other service. A caption that appears once stays as it is, so a service whose own caption happens to end in a number can end up with the same category name as a numbered duplicate.

Take the captions Orders, Orders and Orders (2), in that order. Under the present lines the first two become "Orders (1)" and "Orders (2)", while the third is alone with its caption and keeps "Orders (2)". Two services then share one name, and since the action types are probably matched to their category by that name, their actions would become hard to tell apart. With the new lines the first is "Orders (1)", the second skips the occupied number and becomes "Orders (3)", and the third keeps "Orders (2)". For three services captioned Orders and nothing else, the result is still 1, 2 and 3.

I keep the number as the thing that moves and leave the unique caption alone, because that caption is what the user typed. Appending a further suffix to the unique one would rename a service that has no duplicate. The name also has to remain a pure function of the service and the list, as it is now: I expect types and categories to work it out separately, so a shared set of names handed out so far would add state that both would have to keep in step. Choosing the free number at the service's position gives the same answer on every call over the same list.

Only captions that occur exactly once count as occupied. If Orders (2) itself appears twice, both of those services get a suffix of their own, "Orders (2) (1)" and "Orders (2) (2)", so the plain text is not used by anyone and the Orders pair can keep 1 and 2 as today. Numbered names from different captions cannot meet either, because equal text with an equal final number means an equal caption. The search can be bounded: each occupied name blocks at most one number, so index + 1 plus the count of occupied names is always enough candidates. Comparison stays exact and case-sensitive, in line with the == on Caption.

A test should pin the mixed case above, in more than one list order, plus the plain duplicates and the doubled "Orders (2)" case to show that their names do not move. It should also check that each action type carries the name of its service's category in the clashing case. The visible effect is limited to clashing projects, where a duplicate may take a higher number than its position. The comments need to say so, since the header and the Orders example otherwise describe numbering by position alone.

@@ -3,7 +3,8 @@
  * open project, with one category per consumed app service. When the project structure changes,
  * the project closes, or a consumed app service's contents change, Clear calls Reset and raises a
  * change notice, so the next request rebuilds types and categories from the current project.
- * Services with the same caption get a numbered suffix so their category names differ.
+ * Services with the same caption get a numbered suffix so their category names differ. Numbers
+ * that would repeat the caption of another service are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -116,11 +117,32 @@
             if (consumedAppServicesWithSameCaption.Count > 1)
             {
                 // For example, with three services captioned Orders, the second one in list order
-                // becomes "Orders (2)". A caption that appears once stays as it is.
+                // becomes "Orders (2)", or "Orders (3)" if a single other service is captioned
+                // "Orders (2)". A caption that appears once stays as it is.
                 var index = consumedAppServicesWithSameCaption.IndexOf(consumedAppService);
-                name = $"{name} ({index + 1})";
+                name = GetNumberedName(name, index, consumedAppServices);
             }
             return name;
         }
+
+        /// <summary>
+        /// Returns the caption with the free number at the given zero-based position. A number is
+        /// free when the numbered name is not the category name of a service with a unique caption.
+        /// </summary>
+        private static string GetNumberedName(string caption, int index, IEnumerable<ConsumedAppService> consumedAppServices)
+        {
+            // Only captions that appear once are used unchanged as category names. Repeated ones
+            // get a suffix of their own, so they do not occupy a name here.
+            var unchangedNames = new HashSet<string>(consumedAppServices
+                .GroupBy(c => c.Caption)
+                .Where(g => g.Count() == 1)
+                .Select(g => g.Key));
+
+            // Each unchanged name blocks at most one number, so this range always suffices.
+            return Enumerable.Range(1, index + 1 + unchangedNames.Count)
+                .Select(number => $"{caption} ({number})")
+                .Where(numberedName => !unchangedNames.Contains(numberedName))
+                .ElementAt(index);
+        }
     }
 }
